The grid only decides whether to follow the master's current row at the moment its DataSource changes. If _Datos or _Tipo are assigned afterwards, the decision is wrong and never revisited. A master whose _Datos arrives later never resets its details. A grid that becomes a detail after binding keeps acting as a master and snaps itself back to its first row on every move. Rebinding also stacks handlers and leaves old sources attached. The master/detail hookup should always match the grid's current DataSource, _Datos and _Tipo, whatever order they are set in, and be released when the grid goes away.

Today the only place the grid wires itself to the master is OnDataSourceChanged. There it takes DataSource as a BindingSource and checks that _Datos is not null and _Tipo is MAESTRO. If all of that holds, it adds Maestro_CurrentChanged to origen.CurrencyManager.CurrentChanged. Nothing ever removes that handler, and nothing reconsiders the decision when _Datos or _Tipo change, because both are plain auto-properties.

That makes the behaviour depend on the order in which the three properties are assigned. Designer code assigns them in whatever order it serialises them, and so do the tests. In one form the grid gets _Datos and, for the detail, _Tipo = DETALLE and _IndiceBarraDetalle = 0. Where the DataSource binding lands relative to those lines is probably not something anyone controls by hand.

Take a grid that gets DataSource = bs first and then _Datos = datos1 while staying MAESTRO. When DataSource changes, _Datos is still null, so no handler is attached. When _Datos arrives, nothing happens. Moving the master then never brings the details back to row 0, which is exactly the Mono ArgumentOutOfRangeException case the comment on Maestro_CurrentChanged describes.

The reverse order is worse. A grid gets _Datos = datos1, then DataSource = bsLineas, and only then _Tipo = DETALLE. At the moment of binding, _Tipo is still the default MAESTRO, so the grid subscribes to its own currency manager. From then on, every time the user moves inside that detail, Maestro_CurrentChanged runs and sets Position = 0 on every detail of datos1, including this one. The user cannot leave the first row. Setting Position back to 0 raises CurrentChanged again, but by then the position is already 0, so the loop ends there. The grid simply snaps back.

Rebinding has its own problems. Assigning the same BindingSource again after a different one attaches the handler twice, so every master move resets the details twice. Assigning a different BindingSource leaves the old currency manager still calling into this grid. Setting _Datos back to null after a subscription leaves a handler that dereferences _Datos in Maestro_CurrentChanged and would throw NullReferenceException.

So I want the subscription treated as state derived from three inputs, not as a one-off action. I will keep a single field, maestroEnganchado, holding the CurrencyManager the grid is currently attached to, or null. One method, EnganchaMaestro, works out which manager it should be attached to now. That is origen.CurrencyManager when DataSource is a BindingSource, _Datos is set and the type is MAESTRO, and null otherwise. If that equals what is already held, it does nothing. Otherwise it detaches from the old manager and attaches to the new one. OnDataSourceChanged calls it, and so do the setters of _Datos and _Tipo, which become properties with backing fields. Their names, types and defaults stay the same, so the designer lines and object initialisers in the tests still compile and behave as before. The default of tipo is still MAESTRO, the first enum value. _Formulario, _IndiceBarraDetalle and _Titulo stay untouched, because none of them takes part in the decision.

I considered moving the wiring into OnDataBindingComplete, since that already runs after every binding. But it does not fire when _Tipo or _Datos change, and it can fire many times for one source. A deferred hookup on handle creation is also possible, but it would leave grids that are never shown, as in the tests, without the behaviour. Reacting in the three setters is the smallest thing that covers every assignment order, and the equality check keeps repeated assignments free of side effects.

For release, the class is partial and its Dispose(bool) is most likely already defined by the designer half, so overriding it here could clash. Instead the constructor subscribes to the component's own Disposed event, and the handler detaches from maestroEnganchado and clears it. A BindingSource that outlives the form then no longer keeps the grid alive or calls into a disposed control.

Some edge cases need checking. DataSource being something other than a BindingSource, such as a DataTable directly, keeps giving no subscription, as today. BindingSource.CurrencyManager is a stable object per BindingSource, so comparing references is enough to recognise "same source again". EnganchaMaestro reads DataSource from the setters. During construction, before InitializeComponent assigns anything, DataSource is null and the method just settles on null. Switching a grid from MAESTRO to DETALLE while bound now detaches it, and switching back reattaches it. Maestro_CurrentChanged itself does not change, and AplicaColumnas keeps reading _Datos and _Tipo through the properties exactly as before.

The class summary should also say that the master keeps its details in step whatever order the properties are set in. Otherwise the order dependence looks like something the caller has to respect.

Tests should pin down three things. First, a grid given DataSource before _Datos still resets a detail's position when its BindingSource's Position moves. Second, a grid turned into DETALLE after binding can be moved to row 2 and stays there. Third, assigning the same BindingSource twice and then moving the master triggers the detail reset only once, which a counter on the detail's CurrentChanged can observe. A fourth test could dispose the grid and check that moving the old BindingSource no longer touches the details.

@@ -5,28 +5,76 @@
 {
     /// <summary>
     /// Rejilla de las pantallas de datos. Datos la enlaza a su origen; con _Datos puesto, cada columna toma de la
-    /// entrada de su misma columna la visibilidad, el ancho, la negrita, el color y el título
+    /// entrada de su misma columna la visibilidad, el ancho, la negrita, el color y el título.
+    /// Una tabla MAESTRO con _Datos y un BindingSource por origen sigue la fila actual de ese origen para devolver
+    /// a su primera fila los detalles de _Datos, sea cual sea el orden en que se asignen DataSource, _Datos y _Tipo
     /// </summary>
     public partial class TablaListado : DataGridView
     {
         public enum TipoTabla { MAESTRO, DETALLE }
-        public Datos _Datos { get; set; }
+        private Datos datos;
+        private TipoTabla tipo;
+        private CurrencyManager maestroEnganchado;
+
+        public Datos _Datos
+        {
+            get { return datos; }
+            set
+            {
+                datos = value;
+                EnganchaMaestro();
+            }
+        }
         public Form _Formulario { get; set; }
         public int _IndiceBarraDetalle { get; set; }
-        public TipoTabla _Tipo { get; set; }
+        public TipoTabla _Tipo
+        {
+            get { return tipo; }
+            set
+            {
+                tipo = value;
+                EnganchaMaestro();
+            }
+        }
         public string _Titulo { get; set; }
 
         public TablaListado()
         {
             InitializeComponent();
+            Disposed += TablaListado_Disposed;
         }
 
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
+            EnganchaMaestro();
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Deja la tabla enganchada sólo al origen que le toca ahora: el CurrencyManager de su BindingSource si es
+        /// MAESTRO y tiene _Datos, o ninguno. Suelta el anterior y no repite el enganche si el origen no cambia
+        /// </summary>
+        private void EnganchaMaestro()
+        {
             BindingSource origen = DataSource as BindingSource;
-            if (origen != null && _Datos != null && _Tipo == TipoTabla.MAESTRO)
-                origen.CurrencyManager.CurrentChanged += Maestro_CurrentChanged;
-            base.OnDataSourceChanged(e);
+            CurrencyManager nuevo = origen != null && datos != null && tipo == TipoTabla.MAESTRO ? origen.CurrencyManager : null;
+            if (nuevo == maestroEnganchado)
+                return;
+            if (maestroEnganchado != null)
+                maestroEnganchado.CurrentChanged -= Maestro_CurrentChanged;
+            maestroEnganchado = nuevo;
+            if (maestroEnganchado != null)
+                maestroEnganchado.CurrentChanged += Maestro_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Suelta el origen maestro para que no siga llamando a una tabla ya liberada
+        /// </summary>
+        private void TablaListado_Disposed(object sender, System.EventArgs e)
+        {
+            if (maestroEnganchado != null)
+                maestroEnganchado.CurrentChanged -= Maestro_CurrentChanged;
+            maestroEnganchado = null;
         }
 
         /// <summary>
